Every failed download pops up an error dialog, even when the caller already handles the failure through the return value. That is wrong for work that runs without the user asking, such as the automatic updater fetching its version file: an unreachable server becomes a message box nobody expects.

Let a caller ask for a download without error dialogs, on both channel types and in each public way of starting one. The failure must still be returned as it is now, and its reason must go to the log so that it is not lost. Existing calls keep their dialogs, and an empty file name still throws.

There are three public ways to start a download: `DownLoadFile` with a file type, `DownLoadFile` with just two paths, and `TransDownFile` with a request object. All of them already tell the caller about failure, by an empty string in the first case and `false` in the other two. All of them also put the failure in front of the user through `CommUtil.ShowErrMsg`, and none of them gives the caller a say in that. That second half is what I want to make optional.

The need is easy to see in the updater, which does `if (!MsgUtil.DownLoadFile(xmlPath, localXml)) return -1;`. It has a perfectly good failure path of its own and needs no dialog to reach it. A user who clicks on a bulletin attachment is in the opposite position: there the dialog is the answer to the click. The same code serves both, so the choice has to come from the caller and cannot be a global switch.

The two-path `DownLoadFile` is only a fork. When `Global.SOCKETCHANNEL_TYPE` is "1" it calls the file-type variant with "0"; otherwise it builds a `ReqT1999` and goes through `TransDownFile`, which hands the connected channel to `recDownFileTrans`. An option on the fork alone would therefore do nothing. It has to travel down both branches to each place that shows a message: the catch in the file-type variant, the failed connection and the catch in `TransDownFile`, and the catch in `recDownFileTrans`. Missing the last one would be the easy mistake, because it swallows its own exceptions and the outer catch never sees them.

For the shape of the option I follow what the risk requests do. The main form calls `MsgUtil.RiskForTrans(vReq1, vResp1, false)`, so a trailing bool is already a familiar way to ask for quiet here, and I use the name `IsShowErrorMsgBox` for it. I add overloads and let the present signatures pass `true`, so existing calls compile and behave as before. An optional parameter would be shorter, but it needs a newer language level than I can be sure the project is built with, and overloads cost little. There is no ambiguity between the three-argument forms either: one takes a string last, the other a bool.

Simply skipping the dialog would be the smallest version, but I don't want it. The return value says only that something failed, so a quiet caller would have no trace of whether the server was down or the save path was bad. The file-type variant already writes to `CommUtil.WriteLog` when a download finishes, so the log is the natural place for the reason as well. I put the choice between dialog and log in one small private helper, `ReportDownError`, so that the four spots cannot drift apart. It prefixes the log text with "文件下载失败：", because a bare connection message in a log does not say what was being attempted.

Take a channel type other than "1" and a download server that refuses the connection. Today `DownLoadFile("update.xml", "C:\\tmp\\update.xml")` shows "连接文件下载服务器失败!" and returns `false`. The same two-argument call still does exactly that. With `false` added as a third argument it returns `false`, shows nothing from this code, and writes "文件下载失败：连接文件下载服务器失败!" to the log.

With type "1" and the same outage, the file-type variant throws "连接文件服务器失败!" inside its own try, catches it, shows the text that `CommUtil.GetExceptionMsg` makes of it and ends with an empty string, which the two-path form turns into `false`. Quietly, the same text goes to the log behind the prefix and the result is still `false`.

The empty file name is a case I leave alone on purpose. In the file-type variant it is rejected before the try block, so it reaches the caller as an exception, not as a dialog. It is a programming error, not an outage, and quiet mode should not hide it. Two nearby comments say that later failures are shown as dialogs, and one in `recDownFileTrans` says its exception is shown; these would become half true, so I reword them.

One thing still has to be checked: whether `SocketChannel` itself shows messages when connecting or receiving. If it does, those would still appear, and that belongs in that class. I am also leaving the updater's own call as it is, since switching it over is a separate step in its own file.

A test should pin down both channel types with an unreachable server: with `false`, no dialog, one log entry with the reason, and `false` or an empty string returned; with the old signatures, the dialog with its present text. An exception raised while receiving in `recDownFileTrans` deserves its own case, and so does the empty name with the quiet option, which must still throw on type "1".

@@ -73,10 +73,18 @@
         //s_path   服务器端文件路径 包含文件名
         public static string DownLoadFile(String fullfileName, String s_path, String fileType)
         {
+            return DownLoadFile(fullfileName, s_path, fileType, true);
+        }
+
+        /// <summary>
+        /// 同上，IsShowErrorMsgBox为false时下载失败不弹出提示框，只写日志
+        /// </summary>
+        public static string DownLoadFile(String fullfileName, String s_path, String fileType, bool IsShowErrorMsgBox)
+        {
 
             veldadex.net.SocketChannel m_OFileLink = null;
             // An empty name is rejected before the try block, so this exception reaches the caller
-            // instead of being shown as a dialog like the later failures.
+            // instead of being shown or logged like the later failures.
             if (!(fullfileName.Length > 0))
             {
                 throw new Exception("下载的文件名不能为空！");
@@ -101,7 +109,7 @@
                 }
                 else
                 {
-                    // Thrown inside the try, so it is caught below, shown as a dialog, and the
+                    // Thrown inside the try, so it is caught below, shown or logged, and the
                     // method returns an empty string.
                     throw new Exception("连接文件服务器失败!");
 
@@ -111,7 +119,7 @@
             catch (Exception ex)
             {
                 string strErrMsg = CommUtil.GetExceptionMsg(ex);
-                CommUtil.ShowErrMsg(strErrMsg);
+                ReportDownError(strErrMsg, IsShowErrorMsgBox);
             }
             finally
             {
@@ -230,12 +238,20 @@
         /// </summary>
         public static bool DownLoadFile(String d_path, String s_path)
         {
+            return DownLoadFile(d_path, s_path, true);
+        }
+
+        /// <summary>
+        /// 同上，IsShowErrorMsgBox为false时下载失败不弹出提示框，只写日志
+        /// </summary>
+        public static bool DownLoadFile(String d_path, String s_path, bool IsShowErrorMsgBox)
+        {
             // Type "1" goes through the file-transfer path with file type "0" and maps an empty
             // result to false. Any other value sends a download request to the file download
             // server instead.
             if (Global.SOCKETCHANNEL_TYPE.Equals("1"))
             {
-                string rs = DownLoadFile(d_path, s_path, "0");
+                string rs = DownLoadFile(d_path, s_path, "0", IsShowErrorMsgBox);
                 if (rs.Equals(""))
                 {
                     return false;
@@ -250,7 +266,7 @@
                 
                 // The class name ReqT1999 later yields exchange code 1999 in recDownFileTrans, and
                 // the local save path is passed along as v_sFilePath.
-                return MsgUtil.TransDownFile(new ReqT1999() { oper_flag = 1, file_name = d_path }, s_path);
+                return MsgUtil.TransDownFile(new ReqT1999() { oper_flag = 1, file_name = d_path }, s_path, IsShowErrorMsgBox);
             }
         }
 
@@ -418,6 +434,14 @@
         /// <returns>成功返回：true，失败返回false；</returns>
         public static bool TransDownFile(veldadex.trans.msg.req.ReqBase v_reqMsg, string v_sFilePath)
         {
+            return TransDownFile(v_reqMsg, v_sFilePath, true);
+        }
+
+        /// <summary>
+        /// 同上，IsShowErrorMsgBox为false时下载失败不弹出提示框，只写日志
+        /// </summary>
+        public static bool TransDownFile(veldadex.trans.msg.req.ReqBase v_reqMsg, string v_sFilePath, bool IsShowErrorMsgBox)
+        {
             veldadex.net.SocketChannel m_OFileLink = null;
             try
             {
@@ -427,28 +451,39 @@
                 bool isConnected = m_OFileLink.ConnectDownFileTransServer();
                 if (isConnected)
                 {
-                    return recDownFileTrans(m_OFileLink, v_reqMsg, v_sFilePath);
-                }
-                else
-                {
-                    CommUtil.ShowErrMsg("连接文件下载服务器失败!");
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                string strErrMsg = CommUtil.GetExceptionMsg(ex);
-                CommUtil.ShowErrMsg(strErrMsg);
-            }
-            finally
-            {
-                if (m_OFileLink != null) m_OFileLink.CloseSocket();
-            }
-            return false;
-        }
-
-        private static bool recDownFileTrans(SocketChannel scLink, ReqBase v_reqMsg, string v_sFilePath)
+                    return recDownFileTrans(m_OFileLink, v_reqMsg, v_sFilePath, IsShowErrorMsgBox);
+                }
+                else
+                {
+                    ReportDownError("连接文件下载服务器失败!", IsShowErrorMsgBox);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                string strErrMsg = CommUtil.GetExceptionMsg(ex);
+                ReportDownError(strErrMsg, IsShowErrorMsgBox);
+            }
+            finally
+            {
+                if (m_OFileLink != null) m_OFileLink.CloseSocket();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 下载失败处理：弹出提示框，或者只写日志
+        /// </summary>
+        private static void ReportDownError(string v_sErrMsg, bool IsShowErrorMsgBox)
+        {
+            if (IsShowErrorMsgBox)
+                CommUtil.ShowErrMsg(v_sErrMsg);
+            else
+                CommUtil.WriteLog("文件下载失败：" + v_sErrMsg);
+        }
+
+        private static bool recDownFileTrans(SocketChannel scLink, ReqBase v_reqMsg, string v_sFilePath, bool IsShowErrorMsgBox)
         {
             string reqBase = "";
             bool isSuseess = false;
@@ -483,9 +518,9 @@
             catch (Exception ex)
             {
 
-                // The exception is shown with its full ToString text rather than
+                // The exception is shown or logged with its full ToString text rather than
                 // CommUtil.GetExceptionMsg, and the method then returns false.
-                CommUtil.ShowErrMsg("下载出错，出错信息：" + ex.ToString());
+                ReportDownError("下载出错，出错信息：" + ex.ToString(), IsShowErrorMsgBox);
             }
             return false;
 
